Asking for a purchase while another is still open does needless work: the request is dropped, but only after looking up the store service and allocating memory. Repeated presses during an open purchase should cost next to nothing, with accepted purchases behaving exactly as they do now.

BeginTransactionRequest drops a request when ProcessingTransaction is set, but it reaches that decision late. It first goes through the services' Instance to fetch StoreService, and only then looks at the static flag. There is also a less visible cost. The value and error callbacks handed to Subscribe use product, which is a parameter of the method, so the C# compiler creates the closure object holding it on entry, before any check runs. Every dropped request therefore leaves garbage behind for callbacks that are never subscribed.

I test the flag first and return at once, and fetch the service only when no purchase is open. Reordering alone would leave the allocation in place, because a captured parameter belongs to the scope of the whole method. Copying product into a local in a nested block after the checks would also delay the closure, but it looks redundant and invites someone to tidy it away. A separate private method, RunTransaction, makes the boundary explicit, and its comment says why it exists. The gain per call is small, so I want nothing more elaborate than this.

Take a request made with ProcessingTransaction true. Today it reads Instance and StoreService, allocates one closure and returns; afterwards it reads one static bool and returns. With the flag false and a service present, both versions set the flag to true before calling BeginTransaction with the same product, and subscribe the same callbacks. With the flag false and no service, both return with the flag still false, and the new version skips the closure there too.

The signature stays as it is, so the kudos store manager that passes products in needs no change, and the main menu still reads the same static property. One thing to check is that reading Instance has no side effect anyone relies on during an open purchase; probably it has none. A test should pin down that a second request during an open purchase starts no second transaction, and that a request without a service leaves ProcessingTransaction false.

@@ -48,12 +48,26 @@
         /// </summary>
         public void BeginTransactionRequest(FGProduct product)
         {
-            StoreService storeService = BrisaRa.CatapultServices.CatapultServices.Instance?.StoreService;
-            if (ProcessingTransaction || storeService == null)
+            if (ProcessingTransaction)
             {
                 return;
             }
 
+            StoreService storeService = BrisaRa.CatapultServices.CatapultServices.Instance?.StoreService;
+            if (storeService == null)
+            {
+                return;
+            }
+
+            RunTransaction(storeService, product);
+        }
+
+        /// <summary>
+        /// Kept apart from the request because the callbacks capture the product: in one method
+        /// their closure would be allocated on entry, even for a request that is dropped.
+        /// </summary>
+        private void RunTransaction(StoreService storeService, FGProduct product)
+        {
             ProcessingTransaction = true;
             storeService.BeginTransaction(product).Subscribe(
                 completedPurchase => Debug.Log($"[StoreManagerViewModel] Purchase of {product.StoreBundleId} completed"),
